Some PDF images come with a soft mask that has a Matte entry, meaning the image colors were already blended with that matte color before they were stored. We ignore the entry and return the blended colors next to the alpha, so the matte is mixed in a second time when the image is drawn or exported, and soft edges get dark or light fringes. Please return the image's own colors in this case, for JPEG 2000 images too. Images without a usable Matte, or whose mask differs in size, must come out as they do today.

A soft mask may carry a Matte array. It says that the producer did not store plain colors: each stored component is the matte color plus alpha times the difference between the real color and the matte. A reader has to reverse that before it composites. In both places where an SMask stream is picked up, the present code only calls DecodeAlpha and keeps the resulting alpha. Nothing there looks at Matte, so the colors that travel on with the alpha are still the blended ones.

The effect is easy to see with numbers. Take a pure red pixel at alpha 128 blended over a black matte: the stored red is 128. Today the result is red 128 with alpha 128, and over a white page that gives about 191 in the red channel, where the real color gives 255. That is the dark fringe. With the new lines the red becomes 0 + (128 - 0) * 255 / 128 = 255, still with alpha 128, and compositing gives the right answer.

A white matte fails the other way. The green channel of the same red pixel is 0 in the real image and is stored as 127 over white. Today 127 comes out, which washes the edge out. The new arithmetic gives 255 + (127 - 255) * 255 / 128 = 0. This second case matters because it shows that a plain division by alpha is not enough; the matte value has to be part of the formula.

The JPEG 2000 path already has half of this idea. For alpha carried inside the codestream it multiplies a sample by 255 and divides by alpha, caps at 255 and writes 0 where alpha is 0. That is exactly the unblend formula with a matte of 0. I therefore put the formula in one small method, Unblend, and let that loop call it with matte 0. The results there are the same as now: alpha 0 returns the matte, which is 0, and the lower clamp never acts, because the value cannot go negative.

The main decision is where to undo the blend: on the stored samples or on the RGB. Strictly it belongs in the image's own color space, before conversion. On the ordinary path, however, stored samples can have several bit depths and a Decode array, so working on them means unpacking them and mapping the matte backwards through Decode. Working on RGB avoids all that, and one method then serves both paths. For gray and RGB images, probably nearly all the files that use Matte, the two should agree closely.

For CMYK the RGB version is an approximation, because the conversion to RGB is probably not linear in all four inks. It should still land much closer to the intended color than leaving the matte in, and I say so in the summary of the method. If exact CMYK results are ever needed, the step can move ahead of the conversion without changing what the callers get.

The matte itself is given in components of the image's color space, so it has to be converted as well. MatteColor scales each component to a byte and runs it through Convert as a single 1 by 1 pixel at depth 8, the same kind of call DecodeJpx makes for its samples. No Decode array is passed, since the matte is a color and not a stored sample. A custom or ICC space thus gets the same treatment for the matte as for the picture.

I want the feature to step aside whenever the entry is not trustworthy. The number of matte entries must equal the component count, and each entry must lie between 0 and 1; otherwise MatteColor returns null and the RGB is untouched. Lab values usually fall outside that range and so are skipped. A Lab or palette image with small in-range values could still be misread, except that index 0 of a palette comes out right. I accept that as a rare corner and would not build special handling for it now.

The mask size matters too. Each pixel can only be unblended with the alpha it was blended with, and the format requires a matted mask to have the same dimensions as its image. When the sizes differ I leave the colors alone and do not guess at a resampled alpha. When the mask could not be decoded at all there is no alpha to divide by, so the image stays exactly as it is now. The same size also means that doing this ahead of WithMask loses nothing to scaling.

At the extremes the arithmetic behaves. Alpha 255 gives back the stored value, because the difference is multiplied and divided by the same number. Alpha 0 gives the matte color, which is what such a pixel should hold already, and it is invisible anyway. Lossy compression can leave a value that is impossible for its alpha, such as 200 at alpha 100 over black; that works out to 510 and is clamped to 255. Over a white matte a stored 0 at alpha 100 goes below zero and is clamped to 0.

On the JPEG 2000 path the soft mask is read before the conversion to RGB, so the stream has to stay reachable until afterwards. I hold it in a local, softMask, and call RemoveMatte once Convert has succeeded. The order of precedence between SMask, codestream alpha and a Mask stream does not move. PdfExtractedImage hands Decode's RGB and alpha straight to the PNG encoder, so exported pictures with a matte will change color at their soft edges, which is the point of the work.

Tests should pin down the black and white matte examples above with their exact values, through both an ordinary and a JPEG 2000 image. Beyond those I want a fully opaque and a fully transparent pixel, an out-of-range sample that clamps, and three cases whose RGB must equal today's: no Matte, a Matte with the wrong number of entries, and a mask of another size. One more case with premultiplied codestream alpha should confirm that sample 64 at alpha 128 still gives 127 now that it shares the formula.

@@ -3,7 +3,8 @@
  * the data cannot be read. Decode checks the size and sends JPEG 2000 data to DecodeJpx. Other
  * data is unfiltered and then either becomes an alpha-only image mask or is converted to RGB by
  * Convert. The mask comes from SMask, then a Mask stream, then a Mask color-key array, and
- * WithMask brings image and mask to one size with nearest-neighbour Scale. A mask that fails to
+ * WithMask brings image and mask to one size with nearest-neighbour Scale. Before that, RemoveMatte
+ * undoes the blend with the Matte color that a soft mask may name. A mask that fails to
  * decode leaves the image unmasked, and a failed image logs an ImageNotDecoded warning or returns
  * null.
  */
@@ -101,6 +102,7 @@
         if (smask != null)
         {
             mask = DecodeAlpha(smask, soft: true);
+            RemoveMatte(rgb, width, height, colorSpaceObject, smask, mask);
         }
         else if (image.Get(PdfName.Mask) is PdfStream stencilMask)
         {
@@ -210,6 +212,73 @@
         return (w, h, rgb, scaled);
     }
 
+    /// <summary>
+    /// Undoes the blend with a soft mask's Matte color, so the RGB holds the image's own colors
+    /// again. It works on the converted RGB, which for CMYK images is an approximation. Without a
+    /// usable Matte, or with a mask of another size, the RGB stays as it is.
+    /// </summary>
+    private static void RemoveMatte(
+        byte[] rgb, int width, int height, PdfObject? colorSpace, PdfStream softMask,
+        (byte[] Alpha, int Width, int Height)? mask)
+    {
+        // Each pixel needs the very alpha it was blended with, so the sizes have to match.
+        if (mask is not { } decoded || decoded.Width != width || decoded.Height != height)
+        {
+            return;
+        }
+        if (MatteColor(softMask, colorSpace) is not { } matte)
+        {
+            return;
+        }
+        var alpha = decoded.Alpha;
+        for (var i = 0; i < alpha.Length; i++)
+        {
+            for (var c = 0; c < 3; c++)
+            {
+                rgb[i * 3 + c] = Unblend(rgb[i * 3 + c], matte[c], alpha[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Matte color of a soft mask as three RGB bytes, or null when the entry is absent or does
+    /// not fit the image's color space.
+    /// </summary>
+    private static byte[]? MatteColor(PdfStream softMask, PdfObject? colorSpace)
+    {
+        var matte = softMask.GetArray(PdfName.Get("Matte"));
+        if (matte == null)
+        {
+            return null;
+        }
+        var components = ColorSpace.Resolve(colorSpace).Components;
+        if (components <= 0 || matte.Count != components)
+        {
+            return null;
+        }
+        var sample = new byte[components];
+        for (var i = 0; i < components; i++)
+        {
+            var value = matte.GetDouble(i);
+            if (value is not (>= 0 and <= 1))
+            {
+                return null;
+            }
+            sample[i] = (byte)Math.Round(value * 255);
+        }
+        // The matte is converted as a 1x1 image, so it takes the same way to RGB as the samples.
+        var color = new byte[3];
+        return Convert(sample, 1, 1, 8, colorSpace, null, color) ? color : null;
+    }
+
+    /// <summary>
+    /// Recovers a value stored as matte + alpha * (value - matte); alpha 0 gives the matte itself.
+    /// </summary>
+    private static byte Unblend(int value, int matte, int alpha)
+    {
+        return alpha == 0 ? (byte)matte : (byte)Math.Clamp(matte + (value - matte) * 255 / alpha, 0, 255);
+    }
+
     /// <summary>Nearest-neighbour resample: image samples are point data, not areas.</summary>
     private static byte[] Scale(byte[] source, int sw, int sh, int dw, int dh, int n)
     {
@@ -267,9 +336,10 @@
             ? jpx.AlphaChannel : jpx.Channels.Length > components ? jpx.Channels.Length - 1 : -1;
         // An SMask stream wins over alpha inside the codestream, and a Mask stream is used only
         // when neither applies. A Mask array is not consulted on this path.
-        if (image.Get(PdfName.SMask) is PdfStream sMask)
-        {
-            mask = DecodeAlpha(sMask, soft: true);
+        var softMask = image.Get(PdfName.SMask) as PdfStream;
+        if (softMask != null)
+        {
+            mask = DecodeAlpha(softMask, soft: true);
         }
         else if ((smaskInData == 1 || smaskInData == 2) && alphaChannel >= 0)
         {
@@ -286,8 +356,8 @@
                     var a = alpha[i];
                     for (var channel = 0; channel < components; channel++)
                     {
-                        samples[i * components + channel] =
-                            a == 0 ? (byte)0 : (byte)Math.Min(255, samples[i * components + channel] * 255 / a);
+                        // Premultiplied samples are samples blended with a matte of 0.
+                        samples[i * components + channel] = Unblend(samples[i * components + channel], 0, a);
                     }
                 }
             }
@@ -308,6 +378,10 @@
         if (!Convert(samples, width, height, 8, colorSpaceObject, null, rgb))
         {
             return null;
+        }
+        if (softMask != null)
+        {
+            RemoveMatte(rgb, width, height, colorSpaceObject, softMask, mask);
         }
         return WithMask(width, height, rgb, mask);
     }
